The schedule tables repeat two rules in many places. The choice of what a heading row shows for tdwrc1 and tdwrc2 is spelled out separately for six row types, and the divide-by-100 scaling for m3 and 10m3 is spelled out three times, each time with its own full set of cells. A correction to either rule is easily missed in one copy, and the report would then disagree with itself without any error. Each rule should be stated once and apply wherever it is used today. The generated report must stay the same, cell for cell.

I start with the heading rows. For rowType "3", table, table2, table3, table4 and table5, the code writes a literal, then c4, then "n", and then decides what the fourth and fifth cells hold by looking at tdwrc1. The last cell is c6 through ConvertJE. I compare the six blocks and find only one difference between them: the literal, which is "4", "9", "15", "16", "17" and "14" respectively.

The decision inside those blocks is the part that matters. When tdwrc1 is empty or exactly "0", the fourth cell gets ConvertFl of tdwrc1 and the fifth is blank. Otherwise the fourth cell is the raw tdwrc1 text with "m3" appended, and the fifth is tdwrc2 through ConvertJE. That is a real rule about the report, and today it has six homes.

The second rule is the unit scaling. In list2 and list3, a detail row whose danwei is m3 or 10m3 shows the product divided by 100, and any other unit shows the plain product. Both branches express this by duplicating all six cell calls inside an if and an else, although only the last cell differs. The table6 row has the same rule, but there only the last cell sits inside the if.

The cause is simply that rows are written cell by cell in place, so every new row type starts as a copy of an existing one. Nothing ties the copies together. If somebody decides that "0.0" should count as no quantity, or that another unit needs scaling, they have to find each copy by eye. A missed one compiles and prints a plausible number, which is the worst kind of mistake in a quantity table.

I want one method per rule. AddTdwrHeadingRow takes the echapter element and the literal and writes the whole six-cell heading. AddScaledDetailRow takes the detail element, the two strings to show, and the unrounded product, and writes the whole six-cell detail row. Each method writes complete rows, because the table depends on every row filling its six columns, and a helper that wrote only part of a row would leave that count split between two places.

Another option is to fold the six heading row types into one branch with a lookup from rowType to literal. I decide against it. table4 goes on to loop over echapterList after its heading, so it could not share a branch with the others without another test inside. Keeping the branches and replacing only their bodies leaves the dispatch on rowType as it is, and the literal stays next to the row type it belongs to.

For the detail rows I have to respect a small difference in what gets shown. list2 and list3 format the parsed values, so they pass g1.ToString() and g2.ToString(), and an empty attribute appears as the formatted "0". table6 passes the raw tdwrc1 and tdwrc2 strings to ConvertJE, so an empty attribute reaches the formatter as "". I do not know that ConvertJE treats those two inputs alike, so the helper accepts strings and each branch keeps handing over exactly what it hands over today.

The product is passed before rounding and before scaling. The present lines divide by 100 first and then round to two places with AwayFromZero, and the order has to survive. With a product of 0.5 in m3, dividing gives 0.005, which rounds to 0.01. Rounding first and dividing afterwards would leave 0.005, which no longer has two places. So the helper divides, then rounds, and only then formats.

A heading example makes the first rule concrete. Take a table2 echapter with tdwrc1 "120" and tdwrc2 "35.5". The present lines write "15", c4, "n", "120m3", ConvertJE of "35.5" and ConvertJE of c6. With the shared method and the literal "15", the same six calls go out in the same order. If tdwrc1 is empty instead, both versions write ConvertFl of the empty string and then a blank cell. A value of "0.0" still takes the "m3" side, because the test compares text and I am not changing that here.

For the second rule, take a list2 row with qdsl 250, gcsl1 12 and danwei m3. Today the product 3000 is divided by 100 and the last cell formats 30; with the shared row the method receives 3000, sees m3 and formats 30 as well. With another unit both show 3000. In table6, tdwrc1 40 and tdwrc2 5 give 2 for m3 or 10m3 and 200 otherwise, before and after.

The condition itself can lose a redundant part. The present test checks for the empty string, for "0", and then for null or empty again. Reading tdwrc1 once into a local and testing string.IsNullOrEmpty or "0" accepts exactly the same inputs. Similarly, the danwei cell in list2 and list3 is written from h2 and h3, which are compared against the unit names in the same way as the attribute; reading danwei from the detail element inside the method should give the same text, since h2 in list2 and h3 in list3 are filled from that attribute.

One ordering detail shifts in table6. The product there is calculated after the first five cells have been written, and it will be calculated before them. That could only matter if the multiplication overflowed a decimal, and in that case the exception leaves the method either way, so no finished table is affected. The parsing of tdwrc1 and tdwrc2 already happens ahead of the cells and stays there.

The new methods are private and static, and no existing signature changes, so callers of WriteReport should notice nothing. PdfReportWriter is a class name used in several parts of the program, and this one is partial, so it still has to be checked that no other part declares a method with the same name and parameters. I pick fairly specific names to make that unlikely. The comment on the column count also needs to mention the row methods, since data rows will no longer be written only in writexssgms.

A test should pin down the sequence of cells rather than the look of the page. For each of the six heading row types I would check an empty tdwrc1, "0", "0.0" and "120", confirming the literal and that six cells come out each time. For list2, list3 and table6 I would check m3, 10m3 and one other unit, plus an empty quantity, so the difference between the formatted "0" and the raw empty string stays visible. Comparing the output for one full template before and after would cover the rest.

@@ -40,7 +40,8 @@
                 2, 2
             };
             // The column count passed here has to match the six entries in widths and the six
-            // cells every data row writes in writexssgms.
+            // cells every data row writes, whether in writexssgms itself or in the row methods it
+            // calls.
             PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
             pdfGenerate.AddToCell2(",");
             // XHalfRow is the enclosing chapter element, so c8 comes from the chapter. XBase is
@@ -258,32 +259,10 @@
                                             string h3 = Mxxe.GetAttribute("bszmxb_QDLX");
                                             if (h1 == "4" && h2 != "无" && h3 == "0")
                                             {
-                                                // For the units m3 and 10m3, the product is divided
-                                                // by 100 before rounding. For example, qdsl 250 and
-                                                // gcsl1 12 give 3000 / 100 = 30.00.
-                                                if (h2 == "m3" || h2 == "10m3")
-                                                {
-                                                    pdfGenerate.AddToCell2("");
-                                                    pdfGenerate.AddToCell2_Left(Mxxe.GetAttribute("c4"),1,1);
-                                                    pdfGenerate.AddToCell2(h2);
-                                                    // These cells format the parsed values, so an empty
-                                                    // qdsl or gcsl1 is shown as the formatted "0". The
-                                                    // list branch instead passes the raw string.
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(g1.ToString()),1,1);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(g2.ToString()),1,1);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(g2 * g1 / new decimal(100), 2, MidpointRounding.AwayFromZero).ToString()),1,1);
-                                                }
-                                                else
-                                                {
-                                                    pdfGenerate.AddToCell2("");
-                                                    pdfGenerate.AddToCell2_Left(Mxxe.GetAttribute("c4"),1,1);
-                                                    pdfGenerate.AddToCell2(h2);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(g1.ToString()),1,1);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(g2.ToString()),1,1);
-                                                    // Other units keep the plain product. For example,
-                                                    // qdsl 4 and gcsl1 1.255 give 5.02.
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(g2 * g1, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
-                                                }
+                                                // The parsed values are passed on, so an empty qdsl
+                                                // or gcsl1 is shown as the formatted "0". The list
+                                                // branch instead passes the raw string.
+                                                AddScaledDetailRow(pdfGenerate, Mxxe, g1.ToString(), g2.ToString(), g2 * g1);
                                             }
                                         }
                                     }
@@ -312,26 +291,9 @@
                                             string h3 = Mxxe.GetAttribute("danwei");
                                             if (h1 == "3" && h3 != "无" && h3 != "元")
                                             {
-                                                if (h3 == "m3" || h3 == "10m3")
-                                                {
-                                                    pdfGenerate.AddToCell2("");
-                                                    pdfGenerate.AddToCell2_Left(Mxxe.GetAttribute("c4"),1,1);
-                                                    pdfGenerate.AddToCell2(h3);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(g1.ToString()),1,1);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(g2.ToString()),1,1);
-                                                    // Uses the same divide-by-100 scaling for m3 and
-                                                    // 10m3 as the list2 branch.
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(g2 * g1 / new decimal(100), 2, MidpointRounding.AwayFromZero).ToString()),1,1);
-                                                }
-                                                else
-                                                {
-                                                    pdfGenerate.AddToCell2("");
-                                                    pdfGenerate.AddToCell2_Left(Mxxe.GetAttribute("c4"),1,1);
-                                                    pdfGenerate.AddToCell2(h3);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(g1.ToString()),1,1);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(g2.ToString()),1,1);
-                                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(g2 * g1, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
-                                                }
+                                                // Parsed values are passed here too, as in the list2
+                                                // branch.
+                                                AddScaledDetailRow(pdfGenerate, Mxxe, g1.ToString(), g2.ToString(), g2 * g1);
                                             }
                                         }
                                     }
@@ -340,105 +302,29 @@
                                 {
                                     // A heading row with no detail rows. Its fourth and fifth
                                     // cells depend on tdwrc1.
-                                    pdfGenerate.AddToCell2("4");
-                                    pdfGenerate.AddToCell2_Left(echapterNode.GetAttribute("c4"),1,1);
-                                    pdfGenerate.AddToCell2("n");
-                                    // This test is true only when tdwrc1 is empty or exactly "0".
-                                    // A value such as "0.0" takes the else branch.
-                                    if (echapterNode.GetAttribute("tdwrc1") == "" || echapterNode.GetAttribute("tdwrc1") == "0" || string.IsNullOrEmpty(echapterNode.GetAttribute("tdwrc1")))
-                                    {
-                                        // With no usable tdwrc1, the fourth cell shows tdwrc1
-                                        // through ConvertFl and the fifth is left blank, which
-                                        // keeps the row at six cells.
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(echapterNode.GetAttribute("tdwrc1")),1,1);
-                                        pdfGenerate.AddToCell2("");
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the raw tdwrc1 text has "m3" appended and
-                                        // tdwrc2 is formatted by ConvertJE. For example, tdwrc1
-                                        // "120" and tdwrc2 "35.5" give "120m3" followed by the
-                                        // formatted 35.5.
-                                        pdfGenerate.AddToCell2_Right(echapterNode.GetAttribute("tdwrc1") + "m3",1,1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc2")),1,1);
-                                    }
-                                    // Both tdwrc1 branches write two cells, so the c6 cell always
-                                    // lands in the sixth column.
-                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("c6")),1,1);
+                                    AddTdwrHeadingRow(pdfGenerate, echapterNode, "4");
                                 }
                                 else if (echapterNode.GetAttribute("rowType") == "table")
                                 {
                                     // table, table2, table3 and table5 write the same row as
                                     // rowType "3". They differ only in the literal in the first
                                     // cell.
-                                    pdfGenerate.AddToCell2("9");
-                                    pdfGenerate.AddToCell2_Left(echapterNode.GetAttribute("c4"),1,1);
-                                    pdfGenerate.AddToCell2("n");
-                                    if (echapterNode.GetAttribute("tdwrc1") == "" || echapterNode.GetAttribute("tdwrc1") == "0" || string.IsNullOrEmpty(echapterNode.GetAttribute("tdwrc1")))
-                                    {
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(echapterNode.GetAttribute("tdwrc1")),1,1);
-                                        pdfGenerate.AddToCell2("");
-                                    }
-                                    else
-                                    {
-                                        pdfGenerate.AddToCell2_Right(echapterNode.GetAttribute("tdwrc1") + "m3",1,1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc2")),1,1);
-                                    }
-                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("c6")),1,1);
+                                    AddTdwrHeadingRow(pdfGenerate, echapterNode, "9");
                                 }
                                 else if (echapterNode.GetAttribute("rowType") == "table2")
                                 {
-                                    pdfGenerate.AddToCell2("15");
-                                    pdfGenerate.AddToCell2_Left(echapterNode.GetAttribute("c4"),1,1);
-                                    pdfGenerate.AddToCell2("n");
-                                    if (echapterNode.GetAttribute("tdwrc1") == "" || echapterNode.GetAttribute("tdwrc1") == "0" || string.IsNullOrEmpty(echapterNode.GetAttribute("tdwrc1")))
-                                    {
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(echapterNode.GetAttribute("tdwrc1")),1,1);
-                                        pdfGenerate.AddToCell2("");
-                                    }
-                                    else
-                                    {
-                                        pdfGenerate.AddToCell2_Right(echapterNode.GetAttribute("tdwrc1") + "m3",1,1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc2")),1,1);
-                                    }
-                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("c6")),1,1);
+                                    AddTdwrHeadingRow(pdfGenerate, echapterNode, "15");
                                 }
                                 else if (echapterNode.GetAttribute("rowType") == "table3")
                                 {
-                                    pdfGenerate.AddToCell2("16");
-                                    pdfGenerate.AddToCell2_Left(echapterNode.GetAttribute("c4"),1,1);
-                                    pdfGenerate.AddToCell2("n");
-                                    if (echapterNode.GetAttribute("tdwrc1") == "" || echapterNode.GetAttribute("tdwrc1") == "0" || string.IsNullOrEmpty(echapterNode.GetAttribute("tdwrc1")))
-                                    {
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(echapterNode.GetAttribute("tdwrc1")),1,1);
-                                        pdfGenerate.AddToCell2("");
-                                    }
-                                    else
-                                    {
-                                        pdfGenerate.AddToCell2_Right(echapterNode.GetAttribute("tdwrc1") + "m3",1,1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc2")),1,1);
-                                    }
-                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("c6")),1,1);
+                                    AddTdwrHeadingRow(pdfGenerate, echapterNode, "16");
                                 }
                                 else if (echapterNode.GetAttribute("rowType") == "table4")
                                 {
                                     // A heading row like rowType "3", followed by detail rows.
                                     // These rows read gcsl2 instead of gcsl1 and keep entries
                                     // whose bszmxb_QDSYMC and bszmxb_QDLX are both "4".
-                                    pdfGenerate.AddToCell2("17");
-                                    pdfGenerate.AddToCell2_Left(echapterNode.GetAttribute("c4"),1,1);
-                                    pdfGenerate.AddToCell2("n");
-                                    if (echapterNode.GetAttribute("tdwrc1") == "" || echapterNode.GetAttribute("tdwrc1") == "0" || string.IsNullOrEmpty(echapterNode.GetAttribute("tdwrc1")))
-                                    {
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(echapterNode.GetAttribute("tdwrc1")),1,1);
-                                        pdfGenerate.AddToCell2("");
-                                    }
-                                    else
-                                    {
-                                        pdfGenerate.AddToCell2_Right(echapterNode.GetAttribute("tdwrc1") + "m3",1,1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc2")),1,1);
-                                    }
-                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("c6")),1,1);
+                                    AddTdwrHeadingRow(pdfGenerate, echapterNode, "17");
                                     foreach (XmlElement echapterList in hnode.SelectNodes("echapterList"))
                                     {
                                         if (MxList.ContainsKey(echapterList.GetAttribute("bszmxb_QDXH")))
@@ -467,20 +353,7 @@
                                 }
                                 else if (echapterNode.GetAttribute("rowType") == "table5")
                                 {
-                                    pdfGenerate.AddToCell2("14");
-                                    pdfGenerate.AddToCell2_Left(echapterNode.GetAttribute("c4"),1,1);
-                                    pdfGenerate.AddToCell2("n");
-                                    if (echapterNode.GetAttribute("tdwrc1") == "" || echapterNode.GetAttribute("tdwrc1") == "0" || string.IsNullOrEmpty(echapterNode.GetAttribute("tdwrc1")))
-                                    {
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(echapterNode.GetAttribute("tdwrc1")),1,1);
-                                        pdfGenerate.AddToCell2("");
-                                    }
-                                    else
-                                    {
-                                        pdfGenerate.AddToCell2_Right(echapterNode.GetAttribute("tdwrc1") + "m3",1,1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc2")),1,1);
-                                    }
-                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("c6")),1,1);
+                                    AddTdwrHeadingRow(pdfGenerate, echapterNode, "14");
                                 }
                                 else if (echapterNode.GetAttribute("rowType") == "table7")
                                 {
@@ -513,22 +386,10 @@
                                         // FormatException.
                                         decimal g1 = Convert.ToDecimal(echapterNode.GetAttribute("tdwrc1") == "" ? "0" : echapterNode.GetAttribute("tdwrc1"));
                                         decimal g3 = Convert.ToDecimal(echapterNode.GetAttribute("tdwrc2") == "" ? "0" : echapterNode.GetAttribute("tdwrc2"));
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2_Left(tdwrxe.GetAttribute("c4"),1,1);
-                                        pdfGenerate.AddToCell2(tdwrxe.GetAttribute("danwei"));
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc1")),1,1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc2")),1,1);
-                                        // The m3 and 10m3 scaling follows danwei on the MxList
-                                        // entry. For example, tdwrc1 40 and tdwrc2 5 give 200, or
-                                        // 2.00 after dividing by 100.
-                                        if (tdwrxe.GetAttribute("danwei") == "m3" || tdwrxe.GetAttribute("danwei") == "10m3")
-                                        {
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(g3 * g1 / new decimal(100), 2, MidpointRounding.AwayFromZero).ToString()),1,1);
-                                        }
-                                        else
-                                        {
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(g3 * g1, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
-                                        }
+                                        // The raw strings are passed on, so an empty tdwrc1 or
+                                        // tdwrc2 reaches the formatter as "". The scaling follows
+                                        // danwei on the MxList entry.
+                                        AddScaledDetailRow(pdfGenerate, tdwrxe, echapterNode.GetAttribute("tdwrc1"), echapterNode.GetAttribute("tdwrc2"), g3 * g1);
                                     }
                                 }
                             }
@@ -542,6 +403,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one six-cell heading row whose fourth and fifth cells depend on tdwrc1: the
+        /// literal, c4 left-aligned, "n", the two tdwrc cells, and c6 right-aligned. The row types
+        /// that use it differ only in the literal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTdwrHeadingRow(PDFGenerate pdfGenerate, XmlElement echapterNode, string literal)
+        {
+            string tdwrc1 = echapterNode.GetAttribute("tdwrc1");
+            pdfGenerate.AddToCell2(literal);
+            pdfGenerate.AddToCell2_Left(echapterNode.GetAttribute("c4"),1,1);
+            pdfGenerate.AddToCell2("n");
+            // This test is true only when tdwrc1 is empty or exactly "0". A value such as "0.0"
+            // takes the else branch.
+            if (string.IsNullOrEmpty(tdwrc1) || tdwrc1 == "0")
+            {
+                // With no usable tdwrc1, the fourth cell shows tdwrc1 through ConvertFl and the
+                // fifth is left blank, which keeps the row at six cells.
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(tdwrc1),1,1);
+                pdfGenerate.AddToCell2("");
+            }
+            else
+            {
+                // Otherwise the raw tdwrc1 text has "m3" appended and tdwrc2 is formatted by
+                // ConvertJE. For example, tdwrc1 "120" and tdwrc2 "35.5" give "120m3" followed by
+                // the formatted 35.5.
+                pdfGenerate.AddToCell2_Right(tdwrc1 + "m3",1,1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("tdwrc2")),1,1);
+            }
+            // Both branches write two cells, so the c6 cell always lands in the sixth column.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(echapterNode.GetAttribute("c6")),1,1);
+        }
+
+        /// <summary>
+        /// Writes one six-cell detail row for an MxList entry whose product is scaled by unit. The
+        /// caller chooses the text of the quantity and amount cells, and passes the product
+        /// unscaled and unrounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddScaledDetailRow(PDFGenerate pdfGenerate, XmlElement Mxxe, string quantity, string amount, decimal product)
+        {
+            string danwei = Mxxe.GetAttribute("danwei");
+            // For the units m3 and 10m3, the product is divided by 100 before rounding. For
+            // example, 250 and 12 give 3000 / 100 = 30. Other units keep the plain product, so 4
+            // and 1.255 give 5.02.
+            if (danwei == "m3" || danwei == "10m3")
+            {
+                product = product / new decimal(100);
+            }
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(Mxxe.GetAttribute("c4"),1,1);
+            pdfGenerate.AddToCell2(danwei);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(quantity),1,1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount),1,1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(product, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
         }
 
         /// <summary>
